Compose and Decompose in BasicRules go through the rule list exactly once. When a later rule produces a shape that an earlier rule would have rewritten, the result comes back with that rewrite still undone, and the caller cannot tell. Callers should be able to ask either method to go through the list repeatedly, up to a limit they give, with the work ending early once a full pass finds nothing to rewrite. Existing calls that pass only the expression must keep doing a single pass and return what they return today.

Compose and Decompose each walk GetRules() with one foreach and feed the output of one rule into the next. That makes the outcome depend on list order: a rule sees what the rules before it produced, but never what the rules after it produce. If a late rule builds a node that an early rule would match, nothing goes back to it, and the caller gets a half-rewritten tree with no sign that more could be done.

I don't want to lean on what the real rules say, so I trace this with two invented ones. Suppose the first turns p(q(a)) into r(a) and the second turns s(a) into p(a), and the input to Compose is s(q(t)). Today the first rule finds nothing, the second yields p(q(t)), and that is what comes back, although the first rule now fits. With a limit of two, the second pass turns it into r(t). With a limit of five the answer is also r(t), because the third pass rewrites nothing and the loop ends there.

Callers can already call Compose again on its own result, but they have no way of knowing when to stop. They would either guess a count or compare trees. Comparing is awkward because Apply assigns into result[index], so a tree that is not replaced at the root is updated in place, and a before-and-after comparison would need a copy taken first. The place that really knows is the branch in Apply that runs when dic.Count is above zero, since that is where a replacement gets built. I let Apply report from there through a ref bool, and pass the same flag down in the recursive call so that a rewrite deep in the tree counts as much as one at the root.

The flag means that a rule fired, not that the tree ended up different. Two rules that undo each other would therefore keep it true on every pass. The same goes for a rule whose output matches its own pattern again. That is why I want a limit and not an open loop until nothing changes: rules that run in both directions exist as a kind here, and I would not promise that every list settles. The caller picks the bound, and the early exit makes a generous one cheap when the rules do settle.

I make the limit an optional parameter with a default of one. The program calls BasicRules.Decompose(value) and BasicRules.Compose(value) with a single argument, and those calls still compile. With one pass the loop body runs once, over the same rules in the same order with the same arguments to Apply, so their results stay as they are. Separate overloads would also work, but they would only add two forwarding methods to say the same thing.

A higher default would be tempting, but it could change what existing callers get, and a tree rewritten further might not be what the steps after it expect. Opting in keeps that decision with the caller. For a limit of zero or less the loop never starts and the item comes back untouched. That is a natural reading of no passes, so I state it in the comments and do not add an exception for it.

The loop begins with the flag set to true so the first pass always gets its chance, and clears it at the top of each pass, before the foreach. Clearing it per rule would be wrong, because the last rule alone would then decide whether to continue. Decompose needs the same treatment as Compose, with the replacement and pattern still swapped, since the ordering problem is the same in reverse.

A test should pin down that the one-argument call and an explicit limit of one agree for both methods, using separately built inputs because of the in-place updates. It should also check that zero returns the item as given, and that an expression no rule matches comes back unchanged under a large limit. A case where a second pass really makes a difference depends on the actual rule texts, so a suitable expression still has to be found.

@@ -113,12 +113,14 @@
         /// Rewrites nodes that match pattern and returns the resulting tree. The root test skips
         /// the Negative and Inverse flags; those flags are toggled onto the replacement instead.
         /// The children of the result are then visited, so rewriting continues below both kept and
-        /// newly built nodes.
+        /// newly built nodes. Sets rewritten to true when any node is replaced and otherwise
+        /// leaves it alone.
         /// </summary>
         private static MItem Apply(
             MItem item,
             MItem pattern,
-            MItem replacement) {
+            MItem replacement,
+            ref bool rewritten) {
             MItem result = item;
 
             if (item.Type == pattern.Type &&
@@ -144,6 +146,7 @@
                 // Success is read from a non-empty dictionary, so a match that binds no
                 // placeholder leaves the node unchanged.
                 if (dic.Count > 0) {
+                    rewritten = true;
                     result = new MItem(replacement);
 
                     if (item.Negative) {
@@ -161,7 +164,7 @@
                  index >= 0;
                  index--) {
                 result[index] =
-                    Apply(result[index], pattern, replacement);
+                    Apply(result[index], pattern, replacement, ref rewritten);
             }
 
             return result;
@@ -246,17 +249,24 @@
 
         /// <summary>
         /// Uses the rules that are not Compose-only in reverse, with the replacement as the pattern
-        /// and the pattern as the replacement.
-        /// </summary>
-        public static MItem Decompose(MItem item) {
+        /// and the pattern as the replacement. The rule list is repeated up to maxPasses times, so
+        /// earlier rules can work on what later ones produced, and stops after a pass that rewrites
+        /// nothing. With maxPasses below one the item is returned as it is.
+        /// </summary>
+        public static MItem Decompose(MItem item, int maxPasses = 1) {
             MItem result =
                 item;
-            foreach (var rule in GetRules()) {
-                if (rule.Kind != RuleKind.Compose) {
-                    result = Apply(
-                        result,
-                        rule.Replacement,
-                        rule.Pattern);
+            bool rewritten = true;
+            for (int pass = 0; pass < maxPasses && rewritten; pass++) {
+                rewritten = false;
+                foreach (var rule in GetRules()) {
+                    if (rule.Kind != RuleKind.Compose) {
+                        result = Apply(
+                            result,
+                            rule.Replacement,
+                            rule.Pattern,
+                            ref rewritten);
+                    }
                 }
             }
             return result;
@@ -264,12 +274,17 @@
 
         /// <summary>
         /// Uses the rules that are not Decompose-only forward, from pattern to replacement.
-        /// </summary>
-        public static MItem Compose(MItem item) {
+        /// maxPasses limits the repeats of the rule list in the same way as in Decompose.
+        /// </summary>
+        public static MItem Compose(MItem item, int maxPasses = 1) {
             MItem result = item;
-            foreach (var rule in GetRules()) {
-                if (rule.Kind != RuleKind.Decompose) {
-                    result = Apply(result, rule.Pattern, rule.Replacement);
+            bool rewritten = true;
+            for (int pass = 0; pass < maxPasses && rewritten; pass++) {
+                rewritten = false;
+                foreach (var rule in GetRules()) {
+                    if (rule.Kind != RuleKind.Decompose) {
+                        result = Apply(result, rule.Pattern, rule.Replacement, ref rewritten);
+                    }
                 }
             }
 
